Every notification goes out to each connected client, and most of them are broadcast in large numbers. Yet every message still carries an empty entry for project_id and for folder_id, even when the notification has no project or folder at all. That is wasted size and serializer work on the busiest callback in the system. Null ids should simply not be written. Receivers, including clients on older builds, must still read them back as null. Ids that are set must travel exactly as they do now, and no other member may change.

NotificationData is the declared parameter type of the Notify callback. Every server event therefore reaches each subscribed client as a data contract serialized through this base class. Per event, the cost is the serializer walking the members of the concrete notification. Across all clients, it is that walk times the number of subscribers. Anything the base class writes needlessly is paid again on every call and for every recipient.

The base class declares project_id and folder_id with a plain [DataMember] and initialises both to null. The header comment says so: subclasses "may then fill" them. So a notification that has nothing to do with a project or folder keeps them null. With the default EmitDefaultValue of true, the serializer still writes an element for each of them. That element is marked nil, carries the contract namespace, and has to be produced on send and parsed on receive. Two such elements per message are small on their own. On a broadcast path they make up a steady share of a notification that may carry little else.

Setting EmitDefaultValue = false on those two members tells the serializer to skip them when they hold their default, which for a reference type like EntityID is null. I keep the change to that pair for a few reasons.

First, entity_type is an enum. Leaving out its zero value would change what happens when a value is zero. Today the serializer may throw if zero is not a declared member, and after the change it would quietly skip it. That is a behaviour change, not a saving.

Second, server_event_guid is always passed in through the constructor, so there is nothing to gain there.

Third, notify_executor is not a data member at all.

The alternatives the code suggests do not address the per-message cost. One is reordering members with Order. That would change the element sequence and break readers that expect the current alphabetical order. Another is replacing the KnownType list with a method. That only affects how the serializer learns the subclass types. The serializer resolves those once per type and caches them, so they are not part of the per-message cost.

Compatibility is the part that needs care, because old and new builds will talk to each other. Both members keep IsRequired at its default of false, so an absent element is valid for any reader of this contract.

The data contract serializer does not run constructors or field initialisers on deserialization. An absent member stays at default(EntityID), which is null. So a client on an older build receives a message without project_id and ends up with project_id == null, exactly as it does today from the nil element. In the other direction, a new receiver getting an old message with explicit nil elements also reads null. The names, namespace and type of the members stay as they are, so the contract schema does not move. Only the instance documents get smaller.

To make the effect concrete, take a ForumCreatedNotification whose ids are never filled. Under the present lines its serialized body contains a nil folder_id element and a nil project_id element, alongside entity_type, server_event_guid and the forum payload. Under the new lines those two elements are gone, and the receiver's project_id and folder_id are both null, the same as before.

A FolderAddedNotification that sets both ids behaves differently. Under either version it writes both elements with their EntityID content. It round-trips to equal values, because a non-null value is not the default and is always emitted.

A subclass that sets only project_id would, under the new lines, emit project_id and omit folder_id. The receiver sees the set id and a null folder_id, which matches what the sender had.

The comments must follow the code. The header currently says the two ids "start as null" and is silent on how they are sent. I extend it to state that a null id is left out of the message and reads back as null. I also give each field a short summary saying it is only written when set, so nobody later adds IsRequired or relies on the element always being present.

Nothing else in the class changes. The KnownType list, the constructor, and the comment on notify_executor stay as they are. The cast-through-base round trip that callers perform keeps working, because the concrete type is still announced through the known types.

A test should pin three things. First, serializing a notification through NotificationData with both ids null produces text that contains neither a project_id nor a folder_id element. Second, that same message deserializes with both ids null. Third, a notification with both ids set round-trips them unchanged through the declared base type. A fourth case is also worth covering: feeding the new reader a document that still contains explicit nil elements still yields null. That case stands in for messages produced by older senders.

@@ -1,7 +1,9 @@
 /*
  * Base class that the notification types derive from, sent as a data contract. Each subclass
  * passes its entity type and the server event guid to this constructor and may then fill
- * project_id and folder_id, which start as null. The KnownType list lets the serializer accept
+ * project_id and folder_id, which start as null. A null project_id or folder_id is left out of
+ * the serialized message, and a receiver reads the missing member back as null. The KnownType
+ * list lets the serializer accept
  * each listed subclass where a NotificationData is declared; a new subclass must be added to that
  * list, or serializing it through the base type fails.
  */
@@ -48,9 +50,17 @@
     [KnownType(typeof(FileMovedNotification))]
     public class NotificationData
     {
-        [DataMember]
+        /// <summary>
+        /// Project the notification concerns, or null. A null value is not written to the
+        /// message; the member is optional, so the receiver gets null back when it is absent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public EntityID project_id = null;
-        [DataMember]
+        /// <summary>
+        /// Folder the notification concerns, or null. Like project_id, it is only written to the
+        /// message when it is set, and an absent value is read back as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public EntityID folder_id = null;
         [DataMember]
         public EntityType entity_type;
